Closing the last designer document empties and hides the five tool windows, but nothing checks what happens when a project is opened again afterwards. A document opened after that point should get all five tool windows back, filled with its own content, and designer commands should reach it.

The closing test opens First and Second and closes Second, then First. After the last close it checks four things: First's designer is disposed, the IDE has no tool window tabs left, every kept panel has had its controls removed, and NewEntity answers 1, meaning supported but disabled. The test stops there. The package has emptied its panels and taken the frames off the IDE, and the next open has to bring them back. That path is likely to break, and no test covers it. If the package kept a stale frame or a disposed control after the last close, every earlier test would still pass, because each of them only opens documents in a TestIde that has never closed one.

I want to extend this test and not write a new one, because the state that matters exists only here: the IDE right after its last document has closed. A new test would have to repeat the two opens and two closes to get there. So I open a third project, "Third", in the same TestIde and check it the same way the opening test checks a fresh document. The sorted tab captions must equal ToolCaptions. Each caption's content must be named after the caption with the spaces removed. Each page's panel must hold controls again. The Project Explorer content must not be the firstContent captured before the closes, which shows the new document got its own content and not a leftover from First.

Commands also have to work again. After the last close, NewEntity answers 1u. With Third open it should answer 3u. Running it should give Third exactly one element, which is what the switching test expects of a freshly opened empty project. I add no checks on First or Second here, because their designers are already disposed.

The test name now also describes the reopening, so I rename it. No other code refers to test method names.

@@ -315,7 +315,7 @@
         }
 
         [Fact]
-        public void ClosingEmptiesToolWindowsAndHidesThemAfterTheLastDocument()
+        public void ClosingEmptiesToolWindowsAndHidesThemAfterTheLastDocumentAndReopeningFillsThemAgain()
         {
             using(var test = new TestIde())
             {
@@ -343,6 +343,18 @@
                 Assert.All(panels, p => Assert.Empty(p.Controls));
                 // With no designer document left, the command is supported but disabled.
                 Assert.Equal(1u, test.Query(NewEntity));
+
+                // Opening a project after the last close is expected to bring all five tool
+                // windows back, each panel holding the new document's content and not First's.
+                var third = test.Open("Third");
+                Assert.Equal(ToolCaptions, test.Ide.ToolWindows.Cast<TabPage>().Select(p => p.Text).OrderBy(c => Array.IndexOf(ToolCaptions, c)));
+                Assert.Equal(new[] { "ProjectExplorer", "CatalogExplorer", "ApplicationOutput", "ErrorsAndWarnings", "FeatureHints" }, ToolCaptions.Select(c => test.ToolContent(c).Name));
+                Assert.All(test.Ide.ToolWindows.Cast<TabPage>(), p => Assert.NotEmpty(p.Controls[0].Controls));
+                Assert.NotSame(firstContent, test.ToolContent("Project Explorer"));
+                // Commands are enabled again and reach the new designer.
+                Assert.Equal(3u, test.Query(NewEntity));
+                test.Exec(NewEntity);
+                Assert.Single(TestIde.Elements(third));
             }
         }
 
